The website can ask whether a start-flow custom form is MVC-based, but there is no matching check for the form of a running flow. Clients have to download the whole flow form just to learn that. Please add an IsFlowCustomFormMvc(flowId) endpoint that answers the same question for a flow. It should use the same access check and caching as the flow form itself.

Today IsStartFlowCustomFormMvc fetches the start-flow form through CustomFormAction.GetStartFlowCustomFormById and reduces it to a flag. A null or empty CustomForm list yields true, and otherwise the first form's IsMvc decides. The flow forms are served whole by GetFlowCustomForm, GetFlowEditCustomForm and GetTaskResponseCustomForm, but none of them has a flag variant. A client that only needs to choose a renderer for a running flow therefore has to fetch the full CustomFormMessage and repeat the rule itself.

I want the rule in one place. I will move the null/empty/first-form logic into a private static helper that takes a CustomFormMessage, so I never have to name the list's element type. IsStartFlowCustomFormMvc will call it, and so will a new IsFlowCustomFormMvc(Guid flowId). Copying the three-line rule into a second action would let the two answers drift apart. Because the helper is private, Web API does not expose it as an action.

The new endpoint should mirror GetFlowCustomForm exactly. That means the WebSite session, the View check keyed by FlowId, and the same 60-second CacheOutput with TenantCacheKeyGenerator, so the flag can never be more permissive or fresher than the form it describes. It fetches through CustomFormAction.GetFlowCustomFormById, which is the same call GetFlowCustomForm already makes.

IsStartFlowCustomFormMvc keeps its behaviour. An empty list still gives true, and a list of [IsMvc=false, IsMvc=true] still gives false, because only forms[0] is read. For the new endpoint, a flow whose form list is null gives true, and a flow whose first form has IsMvc=true gives true. A null message throws on .CustomForm just as the old inline code did. I will update the comment on IsStartFlowCustomFormMvc, since the rule it described now lives in the helper. A test should pin down the null, empty and first-form cases for both endpoints, and check that the flow variant is rejected when the caller lacks View on the flow's package.

@@ -571,15 +571,8 @@
         public bool IsStartFlowCustomFormMvc(Guid templateId, Guid? versionId)
         {
             // Fetches the same start-flow form data as GetStartFlowCustomForm, then reduces it to
-            // one flag. A null or empty list yields true. Otherwise only the first form's IsMvc
-            // decides, so a list of [IsMvc=false, IsMvc=true] yields false.
-            var forms = CustomFormAction.GetStartFlowCustomFormById(templateId, versionId).CustomForm;
-
-            // default
-            if (forms == null || forms.Count == 0) return true;
-
-            // MVC
-            return forms[0].IsMvc;
+            // one flag with IsMvcCustomForm.
+            return IsMvcCustomForm(CustomFormAction.GetStartFlowCustomFormById(templateId, versionId));
         }
 
         /// <summary>
@@ -621,6 +614,32 @@
             return CustomFormAction.GetTaskResponseCustomFormById(flowId, flowStepId);
         }
 
+        /// <summary>
+        /// The flow counterpart of IsStartFlowCustomFormMvc, with the same View check and caching
+        /// as GetFlowCustomForm.
+        /// </summary>
+        [HttpGet]
+        [Session(ToolOperation.WebSite)]
+        [PackageValidation(operation: PackageOperation.View, requestType: PackageRequestType.FlowId)]
+        [CacheOutput(ClientTimeSpan = 60, ServerTimeSpan = 60, CacheKeyGenerator = typeof(TenantCacheKeyGenerator))]
+        public bool IsFlowCustomFormMvc(Guid flowId)
+        {
+            return IsMvcCustomForm(CustomFormAction.GetFlowCustomFormById(flowId));
+        }
+
+        // A null or empty list yields true. Otherwise only the first form's IsMvc decides, so a
+        // list of [IsMvc=false, IsMvc=true] yields false.
+        private static bool IsMvcCustomForm(CustomFormMessage message)
+        {
+            var forms = message.CustomForm;
+
+            // default
+            if (forms == null || forms.Count == 0) return true;
+
+            // MVC
+            return forms[0].IsMvc;
+        }
+
         #endregion
     }
 }
